Screens that show a patient's eye exams have no dependable way to list them in date order or to pick out the previous visit. GetList returns rows in whatever order the server chooses, so "the first row" from GetModel is effectively arbitrary whenever a chart has more than one exam. Every caller also has to build and quote its own chart condition. Callers need to be able to request a sort order, fetch one chart's exams oldest-first or newest-first, and get the latest exam before a given date. All existing calls must keep working unchanged.

Right now the read side of this class has one real entry point. GetList formats `SELECT {0} FROM eyemc WHERE 1 = 1 `, appends whatever whereQuery the caller passes, runs it through modCommon.My_SELECT and wraps each DataRow in an EyeMcModel. GetModel calls GetList and returns element zero or null. Nothing in that path mentions ORDER BY, so the order of the rows is whatever MySQL hands back. For a single-row lookup by em_auto that is harmless. For anything keyed on em_chart, though, a patient with several visits gets back a list in no promised order, and GetModel's "first row" is really "some row".

GetModel's own doc comment already admits this. It says extra rows are ignored, so a caller wanting one record must make whereQuery narrow enough. For the most common question on an eye-exam screen, "what did this patient measure last time", no WHERE clause can be narrow enough, because the date of the last visit is exactly what the caller does not know. One workaround today is to pull the whole list and sort it in C#, and every caller would have to repeat that.

The second gap is repetition. The way this class is used, callers pass literal fragments such as `AND em_chart = '13000011'`. Each place that wants a chart's exams builds that string by hand, including the quotes. Save already runs every text value through EscapeSql before quoting it, so the class has a settled way of putting a text value inside quotes. Chart lookups should use it as well, instead of leaving the quoting to each caller.

What I want is a third optional parameter, orderQuery, on both GetList and GetModel. When it is non-empty, GetList appends it after the WHERE tail as `ORDER BY {orderQuery}` on its own line. When it is null or empty, the SQL is exactly what it is today. Because the parameter is optional and comes last, every existing call site compiles and sends the same text. `GetList("*", "AND em_chart = '13000011'")` still produces `SELECT * FROM eyemc WHERE 1 = 1 AND em_chart = '13000011'` with no ORDER BY, and `GetModel("*", "AND em_chart = '13000011'")` still returns element zero of that.

On top of that parameter I add two chart-level helpers. GetHistory takes a chart and an optional newestFirst flag. It returns that chart's exams sorted by em_ymd, with em_auto as the tie-breaker, in the same direction for both. GetLatestModel takes a chart and an optional beforeYmd. It returns the newest exam, or with beforeYmd the newest one dated strictly before that day, which gives the previous visit's values for comparison with today's. Both pass the chart, and the date where given, through EscapeSql and quote them the same way Save does.

I considered two other designs. One was to let callers tack `ORDER BY ...` onto the end of whereQuery, which already works mechanically. That overloads a parameter whose documented contract is a condition that begins with a connector, and it cannot be combined cleanly with a helper that builds the condition itself. The other was to sort in C# after My_SELECT. That would mean choosing a comparison for em_ymd in code, and it fetches rows only to reorder them when the server can do it. A separate orderQuery string matches how fromQuery and whereQuery already work: raw SQL fragments in the caller's hands, with the method supplying only the fixed keywords.

The sort key deserves some care. em_ymd is written by Save inside quotes, and the values in use look like `20260111`, an eight-digit year-month-day. Sorting that text or comparing it with `<` gives chronological order, so `em_ymd < '20260111'` means "before that day". If the column is a date type, MySQL should still compare the literal correctly, but that is something to check against the schema rather than assume. Two exams on the same day are probably rare but possible. em_auto is the key that Save inserts or updates on, and it presumably grows with each insert, so using it as the secondary key keeps same-day exams in the order they were saved and makes the result deterministic. With newestFirst the direction applies to both keys, so the latest exam of the latest day comes first.

Edge cases in the helpers are few. A null or empty chart cannot match a meaningful row. Querying for `em_chart = ''` could return stray rows that were saved without a chart, because Save writes a null field as `''`. So GetHistory returns an empty list and GetLatestModel returns null without touching the database. An empty or null beforeYmd means no date bound, which is the natural reading of "latest exam". A chart with no exams gives an empty list from GetHistory, because GetList already returns an empty list on no rows, and null from GetLatestModel through GetModel's existing Count check.

As an example, take a chart with one exam dated 20260111, as in the test scenario. `GetLatestModel("13000011")` sends `... WHERE 1 = 1 AND em_chart = '13000011'` followed by `ORDER BY em_ymd DESC, em_auto DESC` and returns that exam. `GetLatestModel("13000011", "20260111")` adds `AND em_ymd < '20260111'`, which excludes the only row, so it returns null. If a second exam dated 20251201 existed, the same call would return that one, and `GetHistory("13000011")` would list 20251201 before 20260111.

The ORDER BY goes on a new line inside a verbatim string, in the same string.Format style the class uses to build its SQL. That keeps it separated from whatever whereQuery ends with, even if a caller leaves no trailing space. fromQuery is unaffected. A caller that narrows the column list must still include em_ymd and em_auto if it asks to order by them, but the helpers always ask for `*`, so they do.

I am deliberately not adding a LIMIT to GetModel. Its documented behaviour is "first row of GetList for the same arguments", and callers may rely on it issuing the same statement as GetList. GetLatestModel therefore fetches all of one chart's rows and keeps the first. For one patient's exam history that is a handful of rows, and keeping GetModel a thin wrapper matters more.

Several comments have to move with the code. The file header describes GetList as building from a column list and a condition tail, and says only Save's text fields go through EscapeSql. Both statements become incomplete, so the header needs to mention the sort order, the chart helpers and their escaping. GetModel's summary should say that an orderQuery is the other way to make the wanted row come first. GetList gains a summary for orderQuery, and its inline comment about `WHERE 1 = 1` should say where the ORDER BY lands. EscapeSql's summary should note that the chart lookups use it too. Save, Delete and their logging are untouched.

Tests should fix several things. Existing calls return exactly what they do today. GetHistory returns a chart's exams in ascending em_ymd order, and in descending order with newestFirst. Two exams on the same day come back in em_auto order. GetLatestModel returns the newest exam, returns the one before a given date when beforeYmd is set, and returns null when nothing precedes that date. An empty chart gives an empty list or null. A chart value containing a quote does not break the generated statement, and it matches nothing rather than failing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the eyemc table through the shared connection in modCommon, turning
- * each result row into an EyeMcModel. GetList builds a SELECT from a column list and an optional
- * condition tail, and GetModel takes the first row of that list. Save sends one insert-or-update
- * keyed on em_auto and then records a log entry through CsLog. Delete writes its log entry first
- * and then removes the row. Every text field passed to Save goes through EscapeSql before it is
- * placed inside quotes.
+ * each result row into an EyeMcModel. GetList builds a SELECT from a column list, an optional
+ * condition tail and an optional sort order, and GetModel takes the first row of that list.
+ * GetHistory and GetLatestModel use that sort order to return one chart's exams by date. Save
+ * sends one insert-or-update keyed on em_auto and then records a log entry through CsLog. Delete
+ * writes its log entry first and then removes the row. Every text field passed to Save, and every
+ * chart or date given to the chart lookups, goes through EscapeSql before it is placed inside
+ * quotes.
  */
 using Dapper;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,11 +29,11 @@
         /// <summary>
         /// Returns the first model that GetList yields for the same arguments, or null when no row
         /// matches; extra rows are ignored, so a caller wanting one record must make whereQuery
-        /// narrow enough.
-        /// </summary>
-        public static EyeMcModel GetModel(string fromQuery = "*", string whereQuery = null)
-        {
-            List<EyeMcModel> tmpList = GetList(fromQuery, whereQuery);
+        /// narrow enough or give an orderQuery that puts the wanted row first.
+        /// </summary>
+        public static EyeMcModel GetModel(string fromQuery = "*", string whereQuery = null, string orderQuery = null)
+        {
+            List<EyeMcModel> tmpList = GetList(fromQuery, whereQuery, orderQuery);
             if (tmpList.Count > 0)
             {
                 return tmpList[0];
@@ -42,13 +44,40 @@
             }
         }
 
-        public static List<EyeMcModel> GetList(string fromQuery = "*", string whereQuery = null)
+        /// <summary>
+        /// Returns the most recent exam of one chart, or null when it has none. When beforeYmd is
+        /// given, only exams dated strictly earlier are considered, which yields the previous
+        /// visit's values for comparison with the exam of that day. Exams on the same day are
+        /// ordered by em_auto, so the one saved last wins. An empty chart gives null without
+        /// querying.
+        /// </summary>
+        public static EyeMcModel GetLatestModel(string chart, string beforeYmd = null)
+        {
+            if (string.IsNullOrEmpty(chart))
+            {
+                return null;
+            }
+
+            string whereQuery = string.Format("AND em_chart = '{0}'", EscapeSql(chart));
+            if (!string.IsNullOrEmpty(beforeYmd))
+            {
+                whereQuery += string.Format(" AND em_ymd < '{0}'", EscapeSql(beforeYmd));
+            }
+
+            return GetModel("*", whereQuery, "em_ymd DESC, em_auto DESC");
+        }
+
+        /// <summary>
+        /// orderQuery is the text placed after ORDER BY, for example "em_ymd DESC"; when it is null
+        /// or empty no ORDER BY is sent and rows come back in whatever order the server returns.
+        /// </summary>
+        public static List<EyeMcModel> GetList(string fromQuery = "*", string whereQuery = null, string orderQuery = null)
         {
             List<EyeMcModel> tList = new List<EyeMcModel>();
 
             // WHERE 1 = 1 lets whereQuery be appended as is, so it has to begin with a connector
             // such as "AND em_auto = 5"; fromQuery replaces the column list and defaults to every
-            // column.
+            // column. orderQuery, when given, follows on its own line as the ORDER BY list.
             string sql = string.Format(@"
     SELECT {0} FROM eyemc
 WHERE 1 = 1 ", fromQuery);
@@ -56,6 +85,12 @@
             if (!string.IsNullOrEmpty(whereQuery))
             {
                 sql += whereQuery;
+            }
+
+            if (!string.IsNullOrEmpty(orderQuery))
+            {
+                sql += string.Format(@"
+ORDER BY {0}", orderQuery);
             }
 
             // An empty result gives an empty list rather than null, which is what lets GetModel
@@ -76,11 +111,29 @@
 
         /// <summary>
         /// Null passes through unchanged, and string.Format turns a null argument into empty text,
-        /// so a null field is written as ''.
+        /// so a null field is written as ''. The chart lookups use it as well for the chart and
+        /// date values they place inside quotes.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Returns every exam of one chart ordered by em_ymd and then em_auto, oldest first, or
+        /// newest first when newestFirst is true. An empty chart gives an empty list without
+        /// querying.
+        /// </summary>
+        public static List<EyeMcModel> GetHistory(string chart, bool newestFirst = false)
+        {
+            if (string.IsNullOrEmpty(chart))
+            {
+                return new List<EyeMcModel>();
+            }
+
+            string direction = newestFirst ? "DESC" : "ASC";
+            return GetList("*", string.Format("AND em_chart = '{0}'", EscapeSql(chart)),
+                           string.Format("em_ymd {0}, em_auto {0}", direction));
         }
 
         public static long Save(string userId, EyeMcModel em)
